Every request the auth client sends is fixed to a ten-second timeout, and none of its calls can be cancelled. A login window that the user closes, or an app that is shutting down, has no way to abort a pending sign-in, registration, refresh or password recovery. A caller on a slow connection also cannot allow more time, and tests cannot allow less. The client should let the caller set the request timeout when creating it, with ten seconds still the default. Every public call should also accept an optional cancellation token, so existing callers keep working unchanged.

Each public method of the client builds its own `HttpClient` and then sets `client.Timeout = TimeSpan.FromSeconds(10D);`. `Login`, `SocialLogin`, `Register`, `Refresh`, `GetSubscriptions` and `RecoverPassword` all repeat that same line. None of them takes a `CancellationToken`. Every awaited call passes no token: `PostAsJsonAsync`, `GetAsync`, `ReadFromJsonAsync` and the shared `HandleResponse`. A request therefore ends only when the server answers or ten seconds pass.

This is a real gap for a client meant to sit behind a sign-in UI. The owner probably keeps one instance in a readonly field and calls it from user-driven flows. If the user gives up and closes the dialog, the request keeps running and its result is thrown away. The fixed ten seconds cannot be changed either. That is too short on a poor connection and needlessly long when a test only wants to check that a call fails.

There are two ways to give callers control, and I want both. A cancellation token alone lets a caller shorten a call with `CancelAfter`, but it cannot extend anything past the hard-coded `HttpClient.Timeout`. That timeout fires first no matter how long the caller is willing to wait. A configurable timeout alone still gives no way to abort on demand. The two together cover "stop now" and "allow this long".

The timeout belongs on the instance and is set once through a constructor, exposed as a read-only `RequestTimeout`. I considered adding a timeout argument to every method, but that puts a transport setting into each signature. A mutable property would allow one caller to change it while another call is in flight on the same instance. A constructor value avoids both problems. I keep a parameterless constructor that chains to `DefaultTimeout`, so `new()` in field initialisers and tests still compiles and still means ten seconds.

`DefaultTimeout` is a `public static readonly TimeSpan` rather than a const, because `TimeSpan` cannot be a constant. Making it public lets a caller build a client with "the default plus a margin" without copying the number. Its value is `TimeSpan.FromSeconds(10D)`, the same expression each method uses today. That keeps the default behaviour the same in every method.

The constructor validates by the same rules `HttpClient.Timeout` enforces. The value must be positive and no larger than `int.MaxValue` milliseconds, or else exactly `Timeout.InfiniteTimeSpan`. Without that check, a bad value would pass construction and fail only inside the first request, far from where it was supplied. I throw `ArgumentOutOfRangeException` with the offending value, so the mistake shows up where it is made. The file has implicit usings: `Task` and `HttpClient` appear without explicit imports, so `System.Threading` is available for `Timeout` and `CancellationToken`. I avoid naming the property `Timeout`, because inside the class that name would hide `System.Threading.Timeout` and break the infinite check.

For cancellation, each public method gets `CancellationToken cancellationToken = default` as its last parameter. Because it is optional and last, every existing positional call binds exactly as before. That includes `Login(email, password)`, `Register(email, password, allowedEmailPromo, false)` and the owner's `SocialLogin(social, code, null)`. The token goes into every awaited network and body-read call. `HandleResponse` also receives it, so reading the response body can be aborted too. `PostAsJsonAsync(string, T, CancellationToken)`, `GetAsync(string, CancellationToken)` and the token overload of `ReadFromJsonAsync` are all part of the standard library the file already uses.

`SocialLogin` needs more thought. Between its two requests it awaits `requestLoginPasswordFunc`, which probably shows a prompt and may take minutes. That delegate is a `Func<Task<Icons8Credentials>>` with no token. Test helpers pass a method group to it, so I leave its type alone. Instead I call `cancellationToken.ThrowIfCancellationRequested()` right after the callback returns and before the retry is sent. If the caller cancelled while the user was typing, the credentials are not posted.

The timeout applies per request, not to the whole method. `HttpClient.Timeout` limits each send, not the lifetime of the client. The time spent in the credentials prompt inside `SocialLogin` does not count against it, and the retry on the same `client` gets a full `RequestTimeout` of its own. That matches today's behaviour with the fixed ten seconds.

Cancellation surfaces as `OperationCanceledException`, in practice usually `TaskCanceledException`, not as the plain `Exception` that the documented failures use. A timeout already surfaces today as `TaskCanceledException` from `HttpClient`, so callers that catch broadly see no new kind of failure. Callers that never pass a token cannot hit the new path. I add a `cancellationToken` param line to the doc comment of each public method. The timeout constructor documents its `ArgumentOutOfRangeException`.

Some examples. `new Icons8AuthClient()` gives `RequestTimeout` of 00:00:10. Every request still carries a ten-second timeout, as each method sets today. `new Icons8AuthClient(TimeSpan.FromSeconds(30))` gives each request thirty seconds. Today there is no way to ask for that. `new Icons8AuthClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `requestTimeout`. Passing `Timeout.InfiniteTimeSpan` is accepted, and the only limit then is the caller's token.

Everything else in the methods stays as it is. `GetSubscriptions` still reads the body and checks `Error` before `EnsureSuccessStatusCode`. `RecoverPassword` still calls `EnsureSuccessStatusCode` before reading. `HandleResponse` keeps its null, error, then status order. The request payloads, including `client = "appWindows"` and `isExternalAuthor = false`, and the URLs are untouched. The server sees exactly the same traffic.

Tests should pin several things down. A default-constructed client reports a ten-second `RequestTimeout`. Zero, negative and over-large timeouts throw at construction, while `Timeout.InfiniteTimeSpan` is accepted. `Login` with an already cancelled token fails with an `OperationCanceledException`-derived exception; that assertion needs `ThrowsAnyAsync`, since the concrete type is `TaskCanceledException`. A `SocialLogin` whose token is cancelled from inside the credentials callback throws before the retry. The existing tests that expect `Exception` for rejected tokens and duplicate registration must keep passing untouched, since they pass no token.

@@ -17,41 +17,78 @@
     public const string UserBaseUrl = "https://api-icons.velvotro.com/user/v2";
 
     /// <summary>
+    /// Timeout applied to every request when no other value is specified.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10D);
+
+    /// <summary>
+    /// Creates a client that uses <see cref="DefaultTimeout"/> for every request.
+    /// </summary>
+    public Icons8AuthClient() : this(DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that uses the specified timeout for every request.
+    /// </summary>
+    /// <param name="requestTimeout">Positive timeout or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative or too large.</exception>
+    public Icons8AuthClient(TimeSpan requestTimeout)
+    {
+        if (requestTimeout != Timeout.InfiniteTimeSpan
+            && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                "Request timeout must be positive or infinite");
+        }
+
+        RequestTimeout = requestTimeout;
+    }
+
+    /// <summary>
+    /// Timeout applied to every request made by this client.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
+
+    /// <summary>
     /// Authenticates user with the specified email and password.
     /// </summary>
     /// <exception cref="Exception">Authentication failed for some reason, see exception message for details.</exception>
-    public async Task<Icons8AuthResponse> Login(string email, string password)
-    {
-        using HttpClient client = new();
-        client.Timeout = TimeSpan.FromSeconds(10D);
+    /// <param name="cancellationToken">Cancels the request.</param>
+    public async Task<Icons8AuthResponse> Login(string email, string password,
+        CancellationToken cancellationToken = default)
+    {
+        using HttpClient client = new();
+        client.Timeout = RequestTimeout;
         using var response = await client.PostAsJsonAsync($"{AuthBaseUrl}/login",
             new
             {
                 email,
                 password
-            });
-
-        return await HandleResponse(response);
+            }, cancellationToken);
+
+        return await HandleResponse(response, cancellationToken);
     }
 
     /// <summary>
     /// Authenticates (and registers if it's a new user) using Social account.
     /// </summary>
     /// <exception cref="Exception">Authentication failed for some reason, see exception message for details.</exception>
+    /// <param name="cancellationToken">Cancels the requests; also checked after the credentials are requested.</param>
     public async Task<Icons8AuthResponse> SocialLogin(string social, string code,
-        Func<Task<Icons8Credentials>> requestLoginPasswordFunc)
-    {
-        using HttpClient client = new();
-        client.Timeout = TimeSpan.FromSeconds(10D);
+        Func<Task<Icons8Credentials>> requestLoginPasswordFunc, CancellationToken cancellationToken = default)
+    {
+        using HttpClient client = new();
+        client.Timeout = RequestTimeout;
         using var response = await client.PostAsJsonAsync($"{AuthBaseUrl}/login/{social}",
             new
             {
                 token = code,
                 client = "appWindows",
                 isExternalAuthor = false
-            });
-
-        var auth = await response.Content.ReadFromJsonAsync<Icons8AuthResponse>();
+            }, cancellationToken);
+
+        var auth = await response.Content.ReadFromJsonAsync<Icons8AuthResponse>(cancellationToken);
 
         if (auth == null)
         {
@@ -69,6 +106,7 @@
         }
 
         var login = await requestLoginPasswordFunc();
+        cancellationToken.ThrowIfCancellationRequested();
 
         using var retryResponse = await client.PostAsJsonAsync($"{AuthBaseUrl}/login/{social}",
             new
@@ -78,37 +116,40 @@
                 isExternalAuthor = false,
                 email = login.Email,
                 password = login.Password
-            });
-
-        return await HandleResponse(retryResponse);
+            }, cancellationToken);
+
+        return await HandleResponse(retryResponse, cancellationToken);
     }
 
     /// <summary>
     /// Registers a user with the specified data.
     /// </summary>
     /// <exception cref="Exception">Registration failed for some reason, see exception message for details.</exception>
-    public async Task<Icons8AuthResponse> Register(string email, string password, bool subscribe, bool isExternalAuthor)
-    {
-        using HttpClient client = new();
-        client.Timeout = TimeSpan.FromSeconds(10D);
+    /// <param name="cancellationToken">Cancels the request.</param>
+    public async Task<Icons8AuthResponse> Register(string email, string password, bool subscribe, bool isExternalAuthor,
+        CancellationToken cancellationToken = default)
+    {
+        using HttpClient client = new();
+        client.Timeout = RequestTimeout;
         using var response = await client.PostAsJsonAsync($"{AuthBaseUrl}/register",
-            new { email, password, subscribe, isExternalAuthor });
-
-        return await HandleResponse(response);
+            new { email, password, subscribe, isExternalAuthor }, cancellationToken);
+
+        return await HandleResponse(response, cancellationToken);
     }
 
     /// <summary>
     /// Uses the specified JWT token to request user data.
     /// </summary>
     /// <exception cref="Exception">Request failed for some reason, see exception message for details.</exception>
-    public async Task<Icons8AuthResponse> Refresh(string token)
-    {
-        using HttpClient client = new();
-        client.Timeout = TimeSpan.FromSeconds(10D);
+    /// <param name="cancellationToken">Cancels the request.</param>
+    public async Task<Icons8AuthResponse> Refresh(string token, CancellationToken cancellationToken = default)
+    {
+        using HttpClient client = new();
+        client.Timeout = RequestTimeout;
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await client.GetAsync(UserBaseUrl);
-
-        return await HandleResponse(response);
+        using var response = await client.GetAsync(UserBaseUrl, cancellationToken);
+
+        return await HandleResponse(response, cancellationToken);
     }
 
     /// <summary>
@@ -116,14 +157,16 @@
     /// </summary>
     /// <exception cref="Exception">Request failed for some reason, see exception message for details.</exception>
     /// <param name="token">Velvotro account token.</param>
-    public async Task<Icons8SubscriptionsResponse> GetSubscriptions(string token)
-    {
-        using HttpClient client = new();
-        client.Timeout = TimeSpan.FromSeconds(10D);
+    /// <param name="cancellationToken">Cancels the request.</param>
+    public async Task<Icons8SubscriptionsResponse> GetSubscriptions(string token,
+        CancellationToken cancellationToken = default)
+    {
+        using HttpClient client = new();
+        client.Timeout = RequestTimeout;
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await client.GetAsync($"{UserBaseUrl}/subscriptions");
-
-        var subscriptions = await response.Content.ReadFromJsonAsync<Icons8SubscriptionsResponse>();
+        using var response = await client.GetAsync($"{UserBaseUrl}/subscriptions", cancellationToken);
+
+        var subscriptions = await response.Content.ReadFromJsonAsync<Icons8SubscriptionsResponse>(cancellationToken);
 
         if (subscriptions == null)
         {
@@ -142,18 +185,19 @@
     /// Requests password recovery for the specified email address.
     /// </summary>
     /// <exception cref="Exception">Operation failed for some reason, see exception message for details.</exception>
-    public async Task RecoverPassword(string email)
-    {
-        using HttpClient client = new();
-        client.Timeout = TimeSpan.FromSeconds(10D);
+    /// <param name="cancellationToken">Cancels the request.</param>
+    public async Task RecoverPassword(string email, CancellationToken cancellationToken = default)
+    {
+        using HttpClient client = new();
+        client.Timeout = RequestTimeout;
         using var response = await client.PostAsJsonAsync($"{AuthBaseUrl}/recoverPassword",
             new
             {
                 email,
-            });
+            }, cancellationToken);
 
         response.EnsureSuccessStatusCode();
-        var auth = await response.Content.ReadFromJsonAsync<Icons8ResponseBase>();
+        var auth = await response.Content.ReadFromJsonAsync<Icons8ResponseBase>(cancellationToken);
 
         if (auth == null)
         {
@@ -165,9 +209,10 @@
         }
     }
 
-    private static async Task<Icons8AuthResponse> HandleResponse(HttpResponseMessage response)
-    {
-        var auth = await response.Content.ReadFromJsonAsync<Icons8AuthResponse>();
+    private static async Task<Icons8AuthResponse> HandleResponse(HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var auth = await response.Content.ReadFromJsonAsync<Icons8AuthResponse>(cancellationToken);
 
         if (auth == null)
         {
